In a linked release build, a binding can only reach a view property or event that some compiled code references. Today our linker keep-alive class covers just part of what views offer. Checked on a checked text view, Max on a seek bar, the shared view states, the recycler list's item commands and templates, and the swipe layout's refresh event and command are not touched there. Layouts may bind fine in debug and silently fail in release. Please cover these fully, along with spinners, images, plain progress bars and card views, and keep every existing reference.

The class works by mention alone. The linker removes members nothing compiled refers to, while a binding looks a member up by its name at run time, which the linker cannot follow. An Include overload that names a property keeps it; one that forgets it leaves the binding to luck. So the question for each overload is whether it names what a layout can reasonably bind on that type, and several of them clearly fall short.

The plainest gap is CheckedTextView. Its overload subscribes to AfterTextChanged, reassigns Text and reassigns Hint, yet never mentions Checked, which is the one thing that separates this view from an ordinary text view. Switch has a smaller version of the same problem: Checked is read and written, but the TextOn and TextOff captions are left out.

The general View overload names Click, ContentDescription and LongClick. Visibility, Enabled, Selected, Activated and Alpha are states every view inherits, and Visibility and Enabled in particular are the ones I expect layouts to bind most. I want them here, read and written, together with the FocusChange event. Placing them on the base type suits the hierarchy: a derived view inherits the property, so one mention at the base should serve all of them, and I have no reason to repeat Visibility in each widget's body.

TextView has Text, the SetText overload with a BufferType, and Hint. Forms also tend to bind Error for validation messages, TextFormatted for styled text, InputType and TextSize, and a keyboard action arrives through EditorAction. None of these is the same member as Text; the existing comment beside SetText already makes that point about one overload. I follow the same reading and name each one separately.

SeekBar is a good first example with numbers. Suppose a layout binds Max to 200 and then Progress to 150. Under the present lines only ProgressChanged and Progress are referenced. If nothing else in the program mentions Max, the lookup for it fails in a linked build, the bar stays at the platform's default maximum of 100, and 150 is clamped to 100, so the thumb sits at the far right. With Max read and written in the overload, the lookup succeeds, the range becomes 200, and the thumb rests at three quarters.

The second example is a CheckedTextView row whose view model value is true. Today the property named Checked may be gone, so the value has nowhere to go and the row is drawn unticked although the model says true. Once Checked is read and assigned in the overload, both accessors are kept and the row shows its tick. In a debug build, where linking is normally off, both cases look right from the start, which is what makes this kind of fault easy to ship.

The recycler list overload assigns ItemsSource and subscribes to Click on the list. A bound list is usually more than a source: it also names a template, or a selector, and commands for tapping and holding an item. ItemTemplateId, ItemTemplateSelector, ItemClick and ItemLongClick are properties on the list, and layouts probably set them by name just as they set ItemsSource. I add all four beside the source assignment, which stays as it is.

The swipe layout sets Activated and Refreshing, and its comment claims only the setters. Nothing there names the Refresh event or RefreshCommand, so the pull gesture itself is unprotected while the spinner it shows is kept. I subscribe to Refresh, read Refreshing inside the handler, and read and assign RefreshCommand. The assignment of true to Refreshing remains. The comment has to change too, since it would otherwise describe less than the body does.

RadioGroup and RatingBar need little. The group subscribes to CheckedChange and calls Check, but never reads CheckedRadioButtonId or calls ClearCheck, which are how code learns and resets the selection. The rating bar names Rating and RatingBarChange and omits NumStars and StepSize. Both additions go straight into the existing bodies.

Spinner, ImageView, ProgressBar and CardView get overloads of their own. Some of this overlaps with the seek bar, because a seek bar is a progress bar and inherits much of its state; Indeterminate and SecondaryProgress are the real gain there. I accept the overlap, since an overload that lists its own type's state can be checked on its own, without knowing which other body happens to mention an inherited member.

I consider putting Preserve with AllMembers to wider use, or telling the linker to skip whole assemblies, and decide against both. The attribute on this class protects this class and its methods; it does not extend to platform types. Skipping assemblies would keep everything in them and give up most of what linking saves. Explicit mentions cost a few members each and fit how the class already works, so I stay with that and write the rule into the class remarks, so that the next widget is covered completely from the beginning.

The bodies look odd as running code, and that is acceptable. Reassigning a property to itself, or toggling a switch in its own change handler, would be foolish in a screen, but these methods probably never run; they exist to be compiled and kept. For the same reason I prefer a plain self-assignment for the new properties: it names the getter and the setter in one line and carries no invented value. Setters that lack a matching getter, such as those for an image resource, are simply called.

For callers, the new overloads only add to the set. A call that passes a SeekBar or RatingBar still picks the more specific overload over the ProgressBar one, so overload choice stays the same for them. The visible cost is a slightly larger linked package, because more members survive. What I still have to check is which of these members the layouts bind today; the ones that are unused cost little and prevent the fault from appearing when someone binds them later.

A test has to run against a linked release build on a device or emulator, since an unlinked one passes regardless. It should look up Checked on CheckedTextView, Max on SeekBar, Visibility on View, ItemClick on the recycler list and RefreshCommand on the swipe layout, and assert that each is found with both accessors, then do the same for the events Refresh, ItemSelected and FocusChange. The names should be put together at run time, because some linkers recognise a literal name in a reflection call and keep that member on their own, which would let the test pass for the wrong reason.

@@ -35,6 +35,12 @@
     /// Preserve with AllMembers keeps every Include method itself from being stripped, so the
     /// references inside them survive linking.
     /// </summary>
+    /// <remarks>
+    /// An overload for a view names every property a layout is likely to bind on that type, reading
+    /// and assigning it so that both accessors are kept, and subscribes to the events that report
+    /// its changes. State shared by all views belongs in the View overload. Reassigning a property
+    /// to itself is intentional: it references the getter and the setter without inventing a value.
+    /// </remarks>
     [global::Android.Runtime.Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
     {
@@ -53,6 +59,9 @@
         public void Include(Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+            // The captions belong to Switch itself and are not covered by Text.
+            @switch.TextOn = @switch.TextOn;
+            @switch.TextOff = @switch.TextOff;
         }
 
         public void Include(View view)
@@ -61,6 +70,15 @@
             // subscribed.
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription + ""; };
             view.LongClick += (s, e) => { };
+            view.FocusChange += (s, e) => { view.Selected = e.HasFocus; };
+
+            // Every widget inherits these states, so referencing them on the base type serves
+            // bindings on all of them.
+            view.Visibility = view.Visibility;
+            view.Enabled = view.Enabled;
+            view.Selected = view.Selected;
+            view.Activated = view.Activated;
+            view.Alpha = view.Alpha;
         }
 
         public void Include(TextView text)
@@ -69,12 +87,28 @@
             // The SetText overload taking a BufferType is a different member from the Text setter,
             // so it is referenced on its own.
             text.SetText("INCLUDE", TextView.BufferType.Normal);
+            // TextFormatted carries styled text and is likewise separate from Text.
+            text.TextFormatted = text.TextFormatted;
+            // Validation messages are bound to Error.
+            text.Error = text.Error;
+            text.InputType = text.InputType;
+            text.TextSize = text.TextSize;
+            // Reading the action and assigning Handled keeps the members of the event arguments
+            // that a keyboard action handler needs.
+            text.EditorAction += (sender, args) =>
+            {
+                var action = args.ActionId;
+                args.Handled = false;
+            };
             text.Hint = text.Hint + "";
         }
 
         public void Include(CheckedTextView text)
         {
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text + ""; };
+            // Checked is declared by CheckedTextView itself, not by TextView or CompoundButton, so
+            // no other overload covers it.
+            text.Checked = !text.Checked;
             text.Hint = text.Hint + "";
         }
 
@@ -88,6 +122,20 @@
             // The increment both reads and writes Progress, covering the getter and the setter in
             // one expression.
             sb.ProgressChanged += (sender, args) => { sb.Progress++; };
+            sb.StartTrackingTouch += (sender, args) => { };
+            sb.StopTrackingTouch += (sender, args) => { };
+            // Without Max a bound range is lost and Progress is clamped to the default maximum.
+            sb.Max = sb.Max;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // SeekBar inherits part of this state; it is listed here in full so that a plain
+            // progress bar does not depend on the SeekBar overload.
+            progressBar.Max = progressBar.Max;
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
         }
 
         public void Include(LinkifiedTextView linkableTextview)
@@ -106,6 +154,11 @@
         public void Include(RadioGroup radioGroup)
         {
             radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
+            // Reading the selection and clearing it are separate members from Check.
+            if (radioGroup.CheckedRadioButtonId != View.NoId)
+            {
+                radioGroup.ClearCheck();
+            }
         }
 
         public void Include(RadioButton radioButton)
@@ -116,6 +169,30 @@
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
+        }
+
+        public void Include(Spinner spinner)
+        {
+            // The selection is read through SelectedItemPosition but written through
+            // SetSelection, so both are referenced.
+            spinner.ItemSelected += (sender, args) => { spinner.SetSelection(args.Position); };
+            spinner.NothingSelected += (sender, args) =>
+            {
+                spinner.SetSelection(spinner.SelectedItemPosition);
+            };
+            spinner.Prompt = spinner.Prompt;
+        }
+
+        public void Include(ImageView imageView)
+        {
+            // An image can be set from a drawable, a resource id or a bitmap, and each way is a
+            // method of its own.
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.SetImageResource(0);
+            imageView.SetImageBitmap(null);
+            imageView.ImageAlpha = imageView.ImageAlpha;
         }
 
         public void Include(Activity act)
@@ -200,7 +277,21 @@
             // Assigning ItemsSource references the setter an ItemsSource binding on the list
             // calls.
             list.ItemsSource = null;
+            // The item commands and the template settings are bound or set by name as well.
+            list.ItemClick = list.ItemClick;
+            list.ItemLongClick = list.ItemLongClick;
+            list.ItemTemplateId = list.ItemTemplateId;
+            list.ItemTemplateSelector = list.ItemTemplateSelector;
             list.Click += (sender, args) => { };
+        }
+
+        public void Include(CardView cardView)
+        {
+            // These belong to CardView itself; the states it shares with other views are in the
+            // View overload.
+            cardView.Radius = cardView.Radius;
+            cardView.CardElevation = cardView.CardElevation;
+            cardView.UseCompatPadding = !cardView.UseCompatPadding;
         }
 
         public void Include(ConstraintLayout layout)
@@ -217,8 +308,15 @@
         public void Include(MvxSwipeRefreshLayout swipeRefreshLayout)
         {
             swipeRefreshLayout.Activated = true;
-            // References the Activated and Refreshing setters that bindings on the layout set.
+            // References the Activated and Refreshing setters that bindings on the layout set; the
+            // handler below also reads Refreshing.
             swipeRefreshLayout.Refreshing = true;
+            // The pull gesture reaches a view model through the Refresh event or RefreshCommand.
+            swipeRefreshLayout.Refresh += (sender, args) =>
+            {
+                swipeRefreshLayout.Refreshing = !swipeRefreshLayout.Refreshing;
+            };
+            swipeRefreshLayout.RefreshCommand = swipeRefreshLayout.RefreshCommand;
         }
     }
 }
